The performance type settings control decides how its grid behaves in two places that contradict each other. Cursor and smart save are switched off in the designer layout and on again right after it, while the permission to delete rows comes from the designer alone. Anyone changing one of these flags has to work out which value wins, and may change one that has no effect. Each editing flag should have a single home, and each column its own clear definition. Users must see the same grid as today: same permissions, columns, captions, widths and number format.

The constructor runs InitializeComponent and then InitializeDataGrid, and both write to the same grid. The first sets AllowDelete to true and EnableCursor, EnableDefaultCancelDialog and EnableSmartSave to false. The second sets AllowAddNew to false, EnableSmartSave and EnableCursor to true and ExtendLastColumn to false, then adds the columns. So two flags are written twice with opposite values, and the rest are scattered over two methods by no visible rule.

The comments show the cost. The one on InitializeComponent warns that a value set there may have no effect, and the one in InitializeDataGrid explains that deletion is allowed because nothing there says otherwise. Those notes are accurate, but they describe a trap instead of removing it. The answer to "what may the user do with a row?" should be readable in one method, without comparing two.

Two small changes show how uneven this is. If someone sets AllowDelete to false in InitializeComponent today, rows can no longer be deleted, because nothing overrides it. If the same person sets EnableCursor to either value a few lines further down, nothing changes at all: InitializeDataGrid writes true afterwards. Two neighbouring assignments look identical, and one is live while the other is dead.

I want one rule: InitializeComponent creates the controls and handles layout and appearance, and a separate method, ConfigureEditing, holds every editing flag. That means AllowAddNew, AllowDelete, EnableSmartSave, EnableDefaultCancelDialog and EnableCursor sit side by side, each written once. The values are the ones that win today: false, true, true, false and true. In the example above, AllowDelete and EnableCursor then behave alike, since the single assignment is the one that counts.

The opposite direction is also possible: put the final values into InitializeComponent and leave only the columns outside. I prefer not to, because that method has the shape of designer code, and a form designer may rewrite it along with any comment inside. The decision that rows can be deleted but not added deserves a place where an explanation survives. If the designer does write one of these flags again, ConfigureEditing still runs later and still wins, so the outcome is safe even then, and the comment on InitializeComponent should say so.

I leave AllowResizing, IsMenuVisible and ShowButtons where they are. They concern how the grid looks and is handled visually, none of them is written twice, and moving them would only shift when they are applied relative to EndInit and ResumeLayout. Hiding the menu after the layout has been resumed could trigger extra layout work inside the grid for no gain.

The columns need the same tidying. Both are built inline at the end of the flag method, the width 200 is repeated, and the bound property names are bare strings inside long constructor calls. I give each column its own small factory method, with AddColumns listing them in display order. The names "Name" and "CapacityOffset" and the shared width become constants at the top of the class. ExtendLastColumn goes with AddColumns, because it is about column widths: it keeps the last column at its given width rather than letting it stretch.

I considered a table of column descriptions with a loop, but with two columns that differ in one property each, AllowEditing on one and Format on the other, a table would need fields that are empty half the time. Two short methods say the same thing more directly, and each has a natural spot for its own comment. They can be static, since they touch only constants and resource captions.

The column results stay put. A row with a CapacityOffset of 1.5 is shown as 1.50 now because the format is "N2" on a float column, and it is shown as 1.50 afterwards for the same reason. The name column still has AllowEditing set to false, so a click into it cannot change the text. Name comes first and the capacity second, both 200 wide, with the captions taken from the same two resource entries.

There are two subtle differences in timing. EnableCursor and EnableSmartSave no longer pass through false before becoming true, which matters only if the grid's setters do something on the transition; that is unlikely for plain flags, but worth checking in the grid class. AllowDelete and EnableDefaultCancelDialog are now set after EndInit, and AllowDelete also after ApplyResources. The other editing flags are already set that late today, so the grid evidently accepts it. If the resource file held an AllowDelete entry it would lose its say, but such an entry is improbable for a behavioural flag.

For the rest of the program nothing moves. The settings form creates this control with the parameterless constructor, and that keeps its signature. InitializeDataGrid is private, so replacing it with two methods affects nobody else. What remains essential is the order in the constructor: both new calls dereference ctrlDataClassGrid, which InitializeComponent creates, so calling either earlier would fail with a null reference. The comment there has to cover both calls, and the overview at the top of the source needs to name the new steps instead of the old one.

A test should build the control on an STA thread, find the grid among its child controls and pin the five editing flags to the values above, plus ExtendLastColumn as false. It should also check that there are exactly two columns in the order Name, CapacityOffset, that only the first is read-only, and that the second carries the "N2" format. Those checks should hold before and after the rework, which is the point: they prove that only the structure has changed. Opening the settings page once by hand and deleting a row would cover the part that depends on the grid itself.

@@ -1,7 +1,8 @@
 /*
  * Shows performance types in an editable grid inside a settings control. The caller hands in the
  * rows and reads them back through the ICtrlBugetSettings data source. The constructor builds the
- * designer layout first, then InitializeDataGrid adjusts the grid and adds two columns.
+ * designer layout first; ConfigureEditing then sets what the user may do with the rows, and
+ * AddColumns defines the two columns.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
     /// </summary>
     public class ctrlBugetSettingsPlayType : UserControl,ICtrlBugetSettings
     {
+        // Names of the row properties the columns are bound to.
+        private const string NameField = "Name";
+        private const string CapacityOffsetField = "CapacityOffset";
+
+        // Initial width of each column.
+        private const int ColumnWidth = 200;
+
         private IContainer components;
         private ctrlDataClassGrid ctrlDataClassGrid;
         private LabelWithDivider labelWithDivider1;
@@ -28,35 +36,58 @@
         public ctrlBugetSettingsPlayType()
         {
             InitializeComponent();
-            // InitializeDataGrid must follow InitializeComponent, which creates ctrlDataClassGrid;
-            // called earlier, the field would still be null.
-            InitializeDataGrid();
+            // Both calls must follow InitializeComponent, which creates ctrlDataClassGrid; called
+            // earlier, the field would still be null.
+            ConfigureEditing();
+            AddColumns();
         }
 
         /// <summary>
-        /// Runs after InitializeComponent, so these flags replace the designer values; rows can't
-        /// be added here, only edited.
+        /// The one place that decides what the user may do with the rows: they can be edited and
+        /// deleted, but not added.
         /// </summary>
-        private void InitializeDataGrid()
+        private void ConfigureEditing()
         {
-            // AllowDelete is not set here, so the designer's true stays in effect and rows can
-            // still be deleted.
             ctrlDataClassGrid.AllowAddNew = false;
+            ctrlDataClassGrid.AllowDelete = true;
             ctrlDataClassGrid.EnableSmartSave = true;
+            ctrlDataClassGrid.EnableDefaultCancelDialog = false;
             ctrlDataClassGrid.EnableCursor = true;
+        }
+
+        /// <summary>
+        /// Adds the columns in display order; the last one keeps its own width instead of filling
+        /// the grid.
+        /// </summary>
+        private void AddColumns()
+        {
             ctrlDataClassGrid.ExtendLastColumn = false;
 
-            ctrlDataClassGrid.Columns.Add(new GridColumn("Name", Resources.ctrlBugetSettingsPlayType_ColumnName_Caption, typeof(string), 200)
+            ctrlDataClassGrid.Columns.Add(CreateNameColumn());
+            ctrlDataClassGrid.Columns.Add(CreateCapacityOffsetColumn());
+        }
+
+        /// <summary>
+        /// The name only identifies the row, so it is read-only.
+        /// </summary>
+        private static GridColumn CreateNameColumn()
+        {
+            return new GridColumn(NameField, Resources.ctrlBugetSettingsPlayType_ColumnName_Caption, typeof(string), ColumnWidth)
             {
                 AllowEditing = false
-            });
-            
-            // Bound directly to the row's CapacityOffset and shown with two decimals, for example
-            // 1.5 displays as 1.50.
-            ctrlDataClassGrid.Columns.Add(new GridColumn("CapacityOffset", Resources.ctrlBugetSettingsPlayType_ColumnCapacity_Caption, typeof(float), 200)    // Auslastung
+            };
+        }
+
+        /// <summary>
+        /// Bound directly to the row's CapacityOffset and shown with two decimals, for example
+        /// 1.5 displays as 1.50.
+        /// </summary>
+        private static GridColumn CreateCapacityOffsetColumn()
+        {
+            return new GridColumn(CapacityOffsetField, Resources.ctrlBugetSettingsPlayType_ColumnCapacity_Caption, typeof(float), ColumnWidth)    // Auslastung
             {
                 Format = "N2"
-            });
+            };
         }
 
         #region ICtrlBugetSettings
@@ -83,8 +114,8 @@
         }
 
         /// <summary>
-        /// AllowDelete, EnableCursor and EnableSmartSave set here only count where
-        /// InitializeDataGrid leaves them alone, so editing them here may have no effect.
+        /// Creates the controls and sets only their layout and appearance. The editing flags of the
+        /// grid belong in ConfigureEditing, which runs later and would override them here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,12 +125,8 @@
             ((ISupportInitialize)ctrlDataClassGrid).BeginInit();
             SuspendLayout();
 
-            ctrlDataClassGrid.AllowDelete = true;
             ctrlDataClassGrid.AllowResizing = AllowResizingEnum.Columns;
             resources.ApplyResources(ctrlDataClassGrid, "ctrlDataClassGrid");
-            ctrlDataClassGrid.EnableCursor = false;
-            ctrlDataClassGrid.EnableDefaultCancelDialog = false;
-            ctrlDataClassGrid.EnableSmartSave = false;
             ctrlDataClassGrid.IsMenuVisible = false;
             ctrlDataClassGrid.Name = "ctrlDataClassGrid";
             ctrlDataClassGrid.ShowButtons = ShowButtonsEnum.Always;
